The periodic-channel tests only ever look at the first stored channel. Once a second channel with another period is stored, nothing checks that a later channel is merged into the one whose period matches rather than into the first one, and nothing checks that wavelets from different sessions starting at the same minute are kept apart instead of being refused as duplicates. The minute-5 wavelet is counted but never looked up. I'd like these merge rules covered, so that a change in how the target channel or the wavelet key is chosen shows up as a failing test.

The merge test today stores `first` with period 1000 and merges a second 1000-period channel into it. It checks that two no-op channels return false and that a 2000-period channel is appended. It then asserts that there are two channels, that `first` is the same object at index 0, that it holds two wavelets, and that "0_1" still carries 1f. The channel at index 1 is never touched again. So if `AddPeriodicChannel` picked the first stored channel, or any channel, regardless of period, no assertion would notice as long as there was only one candidate. The test also never reads the minute-5 wavelet, so the count of 2 could be met by a wrongly keyed entry.

The test's own comment states the key rule: start in seconds joined with the session ID. That rule implies two things the file does not pin down. The minute-5 wavelet of session 1 should sit under "300_1". A wavelet of session 2 at minute 0 gets "0_2", so it is distinct from "0_1" and must be accepted. Refusal should only come from an identical key, and the file exercises that case twice but never its counterpart.

I want to keep the existing test's flow and sharpen it in place rather than split it. The flow is already building the two-channel state I need. I'll keep the appended 2000-period channel in a local `second` instead of passing it inline. Then I'll feed in a 2000-period channel carrying `Samples.Wavelet(0, 1, 3f)`. Its key is "0_1", the same key `first` already holds. That makes the check sharp. If the merge wrongly went to `first`, the wavelet would be refused and the call would return false. Merged correctly into `second`, which has no wavelets, it is added and returns true. `first` must stay at two wavelets, with "0_1" still at 1f.

Consider that one call. Under correct behaviour, `AddPeriodicChannel(Samples.Channel(2000, Samples.Wavelet(0, 1, 3f)))` returns true. `second.Wavelets` ends up with one entry, "0_1" → {3f}, and `first.Wavelets` is unchanged at "0_1" → {1f} and "300_1" → {2f}. If the match ignored the period and took the first channel, the same call would return false and `second` would stay empty. Both the `Assert.True` and the single-wavelet check on `second` would then fail. `day.PeriodicChannels.Count` stays 2 either way, because a merge never appends. The existing count assertion remains right and need not move.

After the existing identity check on `first`, I add `Assert.Same(second, day.PeriodicChannels[1])`, so merging into the second channel is also shown to happen in place. I also add lookups of `first.Wavelets["300_1"]` and `second.Wavelets["0_1"]` by their data. No existing assertion is dropped or loosened. The expected count of two wavelets on `first` and the value 1f under "0_1" both still hold.

The session-separation rule gets its own short test, placed before the merge test. That keeps the merge test from growing a third concern. It stores one 1000-period channel with `Samples.Wavelet(0, 1, 1f)` and merges a 1000-period channel with `Samples.Wavelet(0, 2, 5f)`. The call must return true and the day must still hold a single channel. The channel must hold exactly "0_1" → {1f} and "0_2" → {5f}. Under a key that dropped the session ID, the second wavelet would collide, be refused, and the call would return false. That is exactly the regression this test is meant to catch.

I use only helpers the file already calls the same way: `Samples.Channel`, `Samples.Wavelet`, `AddPeriodicChannel`, `PeriodicChannels` and `Wavelets[...]`.`PeriodicData`. The one new assertion shape is `Assert.Single`, from xUnit, which the file already imports. I avoid dictionary-specific calls such as `ContainsKey`, because I only know `Wavelets` through its indexer and `Count`.

The file's header comment says the tests cover how periodic channels are added or merged. I'll extend it to say that the merge target is the stored channel with the matching period and that wavelets from different sessions are kept apart. That way the summary matches what the tests now pin down. Nothing else in the file changes. The other tests, the helpers `Intersecting` and `Info`, and the null-argument check stay as they are.

@@ -2,7 +2,8 @@
  * Exercises SummarizedDay through its public members. The tests cover day statistics and settings,
  * the waveform and oxymetry queries over intersecting sessions, the current prescription, and the
  * last-of-day mode, source and variant. They also cover the rule for InteractionID and how
- * periodic channels are added or merged. Each test builds its own day and fills
+ * periodic channels are added or merged into the stored channel whose period matches, with
+ * wavelets of different sessions kept apart. Each test builds its own day and fills
  * IntersectingSessions directly, keyed by session start time.
  */
 using System;
@@ -137,6 +138,23 @@
             Assert.Equal(5, day.InteractionID);
             day.InteractionID = 7;
             Assert.Equal(7, day.InteractionID);
+        }
+
+        [Fact]
+        public void WaveletsOfDifferentSessionsAtTheSameStartAreKeptApart()
+        {
+            var day = new SummarizedDay(Samples.Night, TimeSpan.Zero, 0f);
+            RelativeTimePeriodicChannel channel = Samples.Channel(1000, Samples.Wavelet(0, 1, 1f));
+            Assert.True(day.AddPeriodicChannel(channel));
+
+            // The session ID is part of the key, so a wavelet of session 2 at minute 0 is "0_2",
+            // does not collide with "0_1", and the merge reports a change.
+            Assert.True(day.AddPeriodicChannel(Samples.Channel(1000, Samples.Wavelet(0, 2, 5f))));
+
+            Assert.Single(day.PeriodicChannels);
+            Assert.Equal(2, channel.Wavelets.Count);
+            Assert.Equal(new[] { 1f }, channel.Wavelets["0_1"].PeriodicData);
+            Assert.Equal(new[] { 5f }, channel.Wavelets["0_2"].PeriodicData);
         }
 
         [Fact]
@@ -160,13 +178,23 @@
             Assert.False(day.AddPeriodicChannel(Samples.Channel(1000, Samples.Wavelet(0, 1, 9f))));
             // A channel with another period finds no match and is appended, even though it holds
             // no wavelets.
-            Assert.True(day.AddPeriodicChannel(Samples.Channel(2000)));
+            RelativeTimePeriodicChannel second = Samples.Channel(2000);
+            Assert.True(day.AddPeriodicChannel(second));
+            // With two channels stored, a channel with period 2000 is merged into second, the one
+            // whose period matches: its "0_1" wavelet is new there and is added, even though
+            // first already holds that key.
+            Assert.True(day.AddPeriodicChannel(Samples.Channel(2000, Samples.Wavelet(0, 1, 3f))));
 
             Assert.Equal(2, day.PeriodicChannels.Count);
             // Merging changes the stored channel in place instead of replacing it.
             Assert.Same(first, day.PeriodicChannels[0]);
+            Assert.Same(second, day.PeriodicChannels[1]);
             Assert.Equal(2, first.Wavelets.Count);
             Assert.Equal(new[] { 1f }, first.Wavelets["0_1"].PeriodicData);
+            // The minute-5 wavelet of session 1 is keyed by its start in seconds, "300_1".
+            Assert.Equal(new[] { 2f }, first.Wavelets["300_1"].PeriodicData);
+            Assert.Single(second.Wavelets);
+            Assert.Equal(new[] { 3f }, second.Wavelets["0_1"].PeriodicData);
             Assert.Throws<ArgumentNullException>(() => day.AddPeriodicChannel(null));
         }
     }
